When several shop products share a SKU, linking an accounting product takes the first candidate that is free or already tied to it. A free duplicate listed earlier therefore wins over the shop product that already carries the link, and the link moves to the wrong item.

Please make a candidate already tied to this accounting product win wherever it stands in the list, even behind one whose metadata would stop the search. Otherwise shop order should still decide. The trace should also show the order tried, why the chosen product was taken, and when a candidate is skipped because its metadata names another product.

LinkAccountingProductToWpAsync receives a set of shop products and one accounting product, and it has to settle on one pair. Today it runs a plain foreach over wooProducts, drops entries that are null or have no positive id, looks up the mapping for each remaining one, and accepts the first whose metadata GUID is either the accounting product's GUID or Guid.Empty. Position in the incoming list is the only thing that separates two acceptable candidates.

That is harmless while a SKU is unique in the shop. Once two shop products share it, the acceptance condition treats two very different situations as equal: "this item already carries our link" and "this item carries no link at all". The first is evidence of an earlier decision, the second is only an absence of objections. The loop cannot tell them apart, because it returns before it has seen the rest of the list.

Take an accounting product with GUID G and two candidates. Product 10 has no mapping and no GUID in its metadata; product 20 is mapped to G and its metadata holds G. If the shop lists 10 first, the present condition is satisfied by Guid.Empty on 10, a WebWooMapping with Guid G is built for it, and ret.value becomes product 10. Product 20 is never looked at. With the list reversed, 20 is chosen. The same data gives two answers depending on how the shop sorts.

With ordering by existing tie, product 20 is rated MappedAndNamed, which is 0, and product 10 is rated None, which is 3. The loop visits 20 first in both list orders, the same condition accepts it, and the mapping it builds carries G again. Nothing moves, and ret.value is the item that was linked before.

I considered two passes over the list instead: one that accepts only tied candidates, then a second that accepts free ones. That would duplicate the stale mapping handling and the metadata check, or force them into a shared routine with a mode switch. Ordering the candidates up front leaves the body of the loop as the single place that decides whether something may be linked. The order only says who is asked first.

There are two sources of evidence for a tie, the mapping table and the shop metadata, and they can disagree. I rate agreement of both highest, then the mapping alone, then the metadata alone. The mapping goes ahead of metadata because it is the record the loop itself consults first. Having both above either one matters if two shop products turn out to be mapped to the same GUID: the one whose metadata confirms it is the better choice.

A candidate whose metadata names some other product needs care. Even if its mapping points to G, the acceptance condition will not take it, so promoting it would be pointless, and it could put a failing candidate in front of one that works. GetProductTie therefore checks the metadata first and returns None for it. It stays where the shop put it among the other untied ones.

I deliberately do not push such candidates to the very end, nor do I separate free ones from those mapped elsewhere. All of them share None, and OrderBy in LINQ to Objects is stable, so their relative order is the incoming one. When no candidate is tied to the product, the sequence of attempts is the same as today, which keeps the new behaviour limited to the case that needs it.

One consequence should be stated openly. The message that ends with the sku and name probably belongs to an error raised when metadata names a product missing from accounting, and such an error ends the search. Suppose product 30 is in that state and stands ahead of product 20, which is tied to G. Today 30 is reached first and 20 likely never gets its turn. Now 20 is tried first and linked, so the caller gets a value where it would have had an error. That is the wanted result, because a broken duplicate says nothing about a good existing link.

Rating needs a mapping read per candidate, and the loop reads the mapping again when it gets to each one. I keep the second read on purpose. The method can delete stale mappings while it walks, so a copy taken before the walk might describe a row that has just gone. The price is one extra read per candidate, and only when at least two are usable; with a single usable candidate OrderByProductTie returns at once and performs no read. It does mean that a failing read for a late candidate now surfaces before the first one is tried. It still happens inside the method's existing error handling, as the header describes it.

The filter for null entries and non-positive ids moves into the ordering step, since rating needs the id anyway and testing twice would be noise. The condition has the same meaning as the guard it replaces. A list with nothing usable gives an empty sequence, so the loop body does not run and the line saying that no match was found is still written.

The trace has to explain the choice, because a duplicated SKU is something a person must clean up in the shop. With two or more usable candidates it now lists each one in the order tried, with id, sku, name and its tie. The success message gains a reason, computed before productMapping is overwritten with the new object; taken afterwards, it would always claim the product had been mapped. The branch where metadata names another existing product used to move on silently, and now it leaves a line with the id and that GUID.

The public signature stays as it is, so callers need no change. I know that the class also has a static method of the same name which takes the StringBuilder first and is used for searches by SKU, id, name and code. That one makes its own choice, and I leave it alone; whether it has the same weakness still has to be checked separately.

A test should pin down the pair 10 and 20 in both list orders and expect 20 each time, then the same with only a mapping and with only metadata as evidence. Two free candidates must give the first, which guards the stable order. A candidate mapped to G whose metadata names something else must not overtake a free one ahead of it. Finally, a single candidate should produce no ordering list in the trace, but its success message should still state a reason.

@@ -3,10 +3,10 @@
  * the link in a mapping table. InitLinkAccountingToWooProductAsync searches the shop for the order
  * line's SKU, keeps exact SKU matches, loads the matching accounting product and hands both to a
  * link routine on the instance; its Guid result is read from the linked product's metadata.
- * LinkAccountingProductToWpAsync walks the candidates, deletes mappings that point to accounting
- * products that no longer exist, and saves a mapping for the first candidate that is free or
- * already tied to this product. Both methods append a readable trace to the caller's StringBuilder
- * and catch exceptions into the returned result object.
+ * LinkAccountingProductToWpAsync walks the candidates, those already tied to this product first,
+ * deletes mappings that point to accounting products that no longer exist, and saves a mapping for
+ * the first candidate that is already tied to this product or free. Both methods append a readable
+ * trace to the caller's StringBuilder and catch exceptions into the returned result object.
  */
 using Microsoft.Extensions.Logging;
 using PacketParser.BusinessLayer;
@@ -33,7 +33,9 @@
     {
         /// <summary>
         /// The chosen shop product is returned in ret.value; a null value means no candidate could
-        /// be linked. Candidates that are null or have an id of zero or less are skipped.
+        /// be linked. Candidates that are null or have an id of zero or less are skipped. A candidate
+        /// that is already tied to the accounting product is preferred over a free one wherever it
+        /// stands in the list; candidates without such a tie are tried in the order given.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<WooCommerceNET.WooCommerce.v3.Product>> LinkAccountingProductToWpAsync(IEnumerable<WooCommerceNET.WooCommerce.v3.Product> wooProducts, WebProduct accountingProduct, StringBuilder sb,
             WooInstance wooInstance)
@@ -44,13 +46,11 @@
             {
                 if (wooProducts?.Any() == true)
                 {
-                    foreach (var wooProduct in wooProducts)
+                    foreach (var wooProduct in OrderByProductTie(wooProducts, accountingProduct, sb, wooInstance))
                     {
-                        if (!(wooProduct != null && wooProduct.id > 0))
-                            continue;
-
                         // The mapping is looked up by the shop product id within the instance's
-                        // department.
+                        // department. It is read here again, after the ordering, because an
+                        // earlier round of this loop may have deleted a stale mapping.
                         var productMapping = wooInstance.Dal.WooMapping.Get(WooEntityType.Product, (int)wooProduct.id.Value, (int)wooInstance.DepId);
                         // If the candidate is already mapped to a different accounting product
                         // that still exists, it is skipped; if that product is gone, the stale
@@ -78,6 +78,9 @@
                         if (WooUtility.GetGuidFromMetaData(wooProduct) == accountingProduct.Guid ||
                             WooUtility.GetGuidFromMetaData(wooProduct) == Guid.Empty)
                         {
+                            // The tie is taken before productMapping is replaced, so that the trace
+                            // tells how the candidate stood before this call.
+                            var tie = GetProductTie(productMapping?.Guid, WooUtility.GetGuidFromMetaData(wooProduct), accountingProduct.Guid);
                             productMapping = new WebWooMapping()
                             {
                                 Guid = accountingProduct.Guid,
@@ -92,7 +95,8 @@
                                 return ret;
                             ret.value = wooProduct;
                             sb.AppendLine($"LinkAccountingProductToWpAsync has value.\r\n🔍search reasult:{ret?.value?.name}\r\n" +
-                                $"id=>{ret?.value?.id}");
+                                $"id=>{ret?.value?.id}\r\n" +
+                                $"reason:{DescribeProductTie(tie)}");
                             return ret;
                         }
                         else
@@ -120,6 +124,9 @@
                                     $"Sku:{wooProduct.sku}" +
                                     $"\r\nname:{wooProduct.name}");
                             }
+                            sb.AppendLine("Shop product skipped, its metadata names another accounting product.\r\n" +
+                                $"id=>{wooProduct.id}\r\n" +
+                                $"PrdGuid:{WooUtility.GetGuidFromMetaData(wooProduct)}");
                         }
                     }
                     // This line is reached only when every candidate was skipped.
@@ -141,6 +148,89 @@
             }
             return ret;
         }
+        /// <summary>
+        /// How strongly a shop product is already tied to an accounting product. Candidates with a
+        /// lower value are tried first.
+        /// </summary>
+        private enum ProductTie
+        {
+            /// <summary>Both the mapping table and the shop metadata point to the product.</summary>
+            MappedAndNamed = 0,
+            /// <summary>Only the mapping table points to the product; the metadata is empty.</summary>
+            Mapped = 1,
+            /// <summary>Only the shop metadata points to the product.</summary>
+            Named = 2,
+            /// <summary>The candidate is free, or it belongs to some other product.</summary>
+            None = 3
+        }
+
+        /// <summary>
+        /// Rates one candidate. mappedGuid is the GUID from the mapping table, or null when the shop
+        /// product has no mapping.
+        /// </summary>
+        private static ProductTie GetProductTie(Guid? mappedGuid, Guid metaDataGuid, Guid accountingGuid)
+        {
+            var isNamed = metaDataGuid == accountingGuid;
+            // Metadata that names another product rules the candidate out for linking, so a mapping
+            // to this product must not move it to the front.
+            if (!isNamed && metaDataGuid != Guid.Empty)
+                return ProductTie.None;
+
+            if (mappedGuid == accountingGuid)
+                return isNamed ? ProductTie.MappedAndNamed : ProductTie.Mapped;
+
+            return isNamed ? ProductTie.Named : ProductTie.None;
+        }
+
+        /// <summary>
+        /// The text for a tie as it is written to the trace.
+        /// </summary>
+        private static string DescribeProductTie(ProductTie tie)
+        {
+            switch (tie)
+            {
+                case ProductTie.MappedAndNamed:
+                    return "already linked by mapping and metadata";
+                case ProductTie.Mapped:
+                    return "already linked by mapping";
+                case ProductTie.Named:
+                    return "already linked by metadata";
+                default:
+                    return "no usable link to this product yet";
+            }
+        }
+
+        /// <summary>
+        /// Drops candidates that are null or have no valid id and puts those already tied to the
+        /// accounting product first. Candidates with an equal tie keep the order of the shop.
+        /// </summary>
+        private static List<WooCommerceNET.WooCommerce.v3.Product> OrderByProductTie(IEnumerable<WooCommerceNET.WooCommerce.v3.Product> wooProducts, WebProduct accountingProduct,
+            StringBuilder sb, WooInstance wooInstance)
+        {
+            var usable = wooProducts.Where(p => p != null && p.id > 0).ToList();
+            // A single candidate needs no order, so the extra mapping lookup is saved.
+            if (usable.Count < 2)
+                return usable;
+
+            var candidates = new List<(WooCommerceNET.WooCommerce.v3.Product WooProduct, ProductTie Tie)>();
+            foreach (var wooProduct in usable)
+            {
+                var mapping = wooInstance.Dal.WooMapping.Get(WooEntityType.Product, (int)wooProduct.id.Value, (int)wooInstance.DepId);
+                var tie = GetProductTie(mapping?.Guid, WooUtility.GetGuidFromMetaData(wooProduct), accountingProduct.Guid);
+                candidates.Add((wooProduct, tie));
+            }
+
+            // OrderBy is stable, which keeps the shop's order within one tie.
+            var ordered = candidates.OrderBy(c => c.Tie).ToList();
+            sb.AppendLine($"{ordered.Count} shop products are candidates for PrdGuid:{accountingProduct.Guid}, tried in this order:");
+            foreach (var candidate in ordered)
+            {
+                sb.AppendLine($"id=>{candidate.WooProduct.id}, sku:{candidate.WooProduct.sku}, " +
+                    $"name:{candidate.WooProduct.name}, {DescribeProductTie(candidate.Tie)}");
+            }
+            return ordered.Select(c => c.WooProduct).ToList();
+        }
+
         /// <summary>
         /// On success the value is the linked shop product's metadata GUID. Otherwise it stays at
         /// the default Guid.Empty and errors are collected in the result.
